When Decode fails, it always throws with the same text, "Unable to decode packet." That text covers two different faults: no decoder accepts the bytes, or a decoder accepts them and then returns nothing. It also says nothing about the bytes themselves, so a failure can't be traced from the message.

The message should make clear which fault occurred, name the decoder at fault where there is one, and describe the data by length and content, abbreviated when long. Exception type and decoder selection stay as they are. The comments should also be accurate about when Decode can throw.

Decode walks the decoders, hands the data to the first one whose CanDecodeData says yes, and stops. Whatever that decoder returns lands in the local packet. After the loop a single test on packet decides between returning it and throwing. Because packet is also null when nothing matched, the two failures merge at that test and come out as one fixed sentence. The existing comment on Decode even admits this: both cases leave packet null.

The two faults call for different responses. If no decoder accepts the bytes, the radio has probably sent something unsupported or the framing is off, and the place to look is the input or the set of decoders. If a decoder accepts the bytes and then returns null, its acceptance check and its parsing disagree, and the place to look is that one class. The loop knows which decoder it was, but by the time the exception is built that knowledge is gone.

The second case matters more than it first appears. The connection class calls CanDecodeData on the data and also calls Decode, so unmatched data is probably filtered out before Decode runs. For that caller, a decode error from this method most likely means a matching decoder returned null, which is exactly the case the present text hides. The comment on CanDecodeData also suggests that testing first avoids the exception, which is true only for unmatched data. I want that comment to state the limit.

The simplest way to separate the cases is to check for null right after the matching decoder's Decode call, while decoder is still in scope, and throw there with its type name. The test after the loop can keep its shape, since its else branch is then reached only when nothing matched. I could instead remember the matched decoder in a second local and branch on it after the loop, but that adds state to carry a fact already at hand inside the loop. I also don't want to continue to later decoders after a null result: the comment promises they are not tried, and list order sets priority, so continuing could change which packet type comes back.

Both messages need the bytes, so one small private helper describes them: the length, then the leading bytes in hex through BitConverter. Hex suits this better than text because radio data may hold control characters that would vanish or garble a log line. I cap the output at 32 bytes, with the full length still given and three dots marking the cut. That keeps the message to a readable size and is probably enough to recognise a command prefix. The bytes may include part of a text message, which is another reason to show only the start.

Take the three bytes 02 5A 03 and suppose no decoder accepts them. Today the message is "Unable to decode packet." Afterwards it is "Unable to decode packet: no decoder accepts 3 bytes [02-5A-03]." Now suppose a class called SampleDecoder accepts the same bytes and returns null. Today the text is identical to the first case. Afterwards it reads "Unable to decode packet: SampleDecoder accepted 3 bytes [02-5A-03] but returned no packet." With 40 bytes, the description starts with "40 bytes", lists the first 32 and ends in dots inside the bracket.

The helper must never replace the decode error with a failure of its own. BitConverter throws on a null array, so if every decoder quietly refuses null, a careless helper would turn today's decode error into an argument exception. It therefore answers "null data" and "empty data" before touching the array. A single byte gets the singular word, and exactly 32 bytes appear in full without dots, because the dots depend on the shown count being strictly less than the length.

Callers will notice only the message text. The exception type is the same in both cases, so existing catch blocks keep working, and the text still opens with "Unable to decode packet". Code comparing the whole old sentence would stop matching; that seems unlikely, but a quick search is worthwhile. An exception thrown by a decoder itself still passes straight through as it does now. Wrapping it would change which type callers see, and that is a separate decision.

Tests should pin the unmatched case by its wording and its hex, and check the abbreviation at 32 and 33 bytes. The null-returning case is harder to reach, because the decoders are fixed inside the class; it needs real bytes that some decoder accepts but can't parse, if such input exists. A successful decode should also be checked to return the matching decoder's packet as before.

@@ -2,7 +2,10 @@
  * Sends raw incoming bytes to one decoder from a fixed list. Decode asks each decoder in list
  * order whether it can decode the data and passes the data to the first that says yes.
  * CanDecodeData runs the same scan but only reports whether any decoder matched.
+ * When Decode fails, the exception message says whether no decoder matched or which matching
+ * decoder returned nothing, and shows the start of the data in hex.
  */
+using System;
 using System.Collections.Generic;
 using DrabeLio.Radios.Kenwood.Connectivity.Parsing.Decoders;
 using DrabeLio.Radios.Kenwood.Exceptions;
@@ -12,6 +15,12 @@
 {
 	public class KenwoodPacketDecoderList
 	{
+		/// <summary>
+		/// Longest run of bytes written out in an exception message. Longer data is cut here, but
+		/// the message still gives its full length.
+		/// </summary>
+		private const int MaxBytesInMessage = 32;
+		
 		/// <summary>
 		/// List order sets priority: when two decoders accept the same bytes, the earlier one wins,
 		/// so reordering entries can change which packet type comes back.
@@ -43,9 +52,10 @@
 		};
 		
 		/// <summary>
-		/// Throws KenwoodDecodeErrorException when no decoder matches. It also throws when the
-		/// matching decoder returns null, since both cases leave packet null. Later decoders are
-		/// not tried after the first match.
+		/// Throws KenwoodDecodeErrorException when no decoder matches, and also when the matching
+		/// decoder returns null. The message tells the two cases apart, names the decoder in the
+		/// second, and describes the data in both. Later decoders are not tried after the first
+		/// match.
 		/// </summary>
 		public KenwoodRxPacket Decode(byte[] data)
 		{
@@ -55,6 +65,10 @@
 				if(decoder.CanDecodeData(data))
 				{
 					packet = decoder.Decode(data);
+					if(packet == null)
+						throw new KenwoodDecodeErrorException(string.Format(
+							"Unable to decode packet: {0} accepted {1} but returned no packet.",
+							decoder.GetType().Name, DescribeData(data)));
 					break;
 				}
 			}
@@ -62,12 +76,14 @@
 			if(packet != null)
 				return packet;
 			else
-				throw new KenwoodDecodeErrorException("Unable to decode packet.");
+				throw new KenwoodDecodeErrorException(string.Format(
+					"Unable to decode packet: no decoder accepts {0}.", DescribeData(data)));
 		}
 		
 		/// <summary>
 		/// Calls no decoder's Decode, so callers can test data before Decode and avoid the
-		/// exception.
+		/// exception for data that no decoder accepts. Decode can still throw after a true result,
+		/// when the matching decoder returns null.
 		/// </summary>
 		public bool CanDecodeData(byte[] data)
 		{
@@ -83,5 +99,26 @@
 			
 			return return_value;
 		}
+		
+		/// <summary>
+		/// Describes data for an exception message by its length and leading bytes, for example
+		/// "3 bytes [02-5A-03]". Null and empty data get words of their own, so that building the
+		/// message cannot hide the decode error behind another exception.
+		/// </summary>
+		private static string DescribeData(byte[] data)
+		{
+			if(data == null)
+				return "null data";
+			
+			if(data.Length == 0)
+				return "empty data";
+			
+			int shown = Math.Min(data.Length, MaxBytesInMessage);
+			string hex = BitConverter.ToString(data, 0, shown);
+			if(shown < data.Length)
+				hex += "...";
+			
+			return string.Format("{0} {1} [{2}]", data.Length, data.Length == 1 ? "byte" : "bytes", hex);
+		}
 	}
 }
